Picture mode for the specter smoke run renders only the finest detail level of the sample shape, and nothing looks at the result. A run can report PASS while the PNG is plain background, and the coarser level never gets a picture at all.

I want one picture per detail level of the sample, with the first keeping its present file name. The run should fail when the cursed target or the sample is missing from a picture, when a coarser level looks identical to the finest, or when it loses most of its silhouette. Runs without picture mode must stay as they are.

Picture mode places the cursed target and a sample shape in front of a dedicated camera, forces the sample to detail level 0, renders once at 900 by 900 and writes the bytes to the output path plus ".png". The last thing it does is destroy the glow material. No Check follows the render, so the image is produced but never judged.

That leaves two gaps. The first is that a blank picture counts as success. The badge checks read transform positions and the active flag, and neither says whether anything reaches the screen. If the glow material draws nothing, the camera still clears to its dark blue, the PNG is still written, and no failure label is recorded.

The second gap is the coarser level. ForceLOD(0) is the only level the sample is ever given, so a broken or badly reduced mesh further down the group goes unseen even by someone who opens the picture. That is the level players probably see most often at a distance, which makes it worth a picture of its own.

To judge a picture without a stored reference image, I compare renders taken in the same run. One render uses an empty culling mask and gives pure background. One shows only the cursed target, and then there is one for each level of the sample beside the target. Counting the pixels that differ between two of them says how much of the frame a given object accounts for.

A golden image would be the other obvious route, but it ties the check to one graphics card, one colour space and one version of the art. Reading a fixed rectangle where the sample ought to be is also possible, yet it breaks as soon as somebody nudges the camera or the sample. Comparing masks needs neither, because it never has to know where things stand in the frame.

For that to work, the target and the sample have to be separable. Today both go onto layer 30, and the camera and light are limited to that layer. I keep the target on 30 and give the sample 31, with the camera and light accepting both. Toggling the sample's active state would also hide it, but that could disturb its detail group or any component on it, while a layer mask only affects what the camera draws.

All the renders have to happen without a yield between them. The badge is turned to face the camera just before the render, and something else probably turns it again on a later frame. Animated shaders would also move on between frames and count as differences. Staying inside one frame means that only the mask or the forced level can change the image.

The pixel comparison adds the absolute differences of red, green and blue and ignores anything up to 12. A pixel going from (6,8,18) to (10,12,22) sums to exactly 12 and is not counted, while one more step in any channel makes it count. That absorbs rounding without hiding a faint glow.

The minimum presence is one two-hundredth of the frame, which is 4050 pixels out of 810000, or a patch of roughly 64 by 64. With an orthographic size of 3.3 the frame spans 6.6 units, so each unit takes about 136 pixels. A patch of that size is less than half a unit across, and the sample is scaled by 1.4, so a healthy one should clear the bar comfortably. The real margin still has to be confirmed on the actual art.

Take a sample whose material draws nothing. Under the present lines the PNG shows the target alone and no label is added. Under the new ones the difference between the target-only render and the level 0 render is 0, which is below 4050, so the label for level 0 is recorded with that count.

Now take a level 0 that accounts for 30000 pixels. A level 1 with 16000 passes the silhouette check, since twice that is 32000. A level 1 with 12000 doubles to 24000 and fails, and the label gives both counts. Half is deliberately generous: a reduced mesh may lose thin strands of cloth, but it should not lose most of the figure. Today neither case is even rendered.

I also require each coarser picture to differ from the first one by at least one counted pixel. ForceLOD should take hold for the next explicit render in the same frame, but if it did not, the second file would quietly repeat the first and the silhouette check would pass on a copy. This check exposes that situation instead of leaving a misleading picture behind.

The number of levels comes from the sample's own group, so a third level would get its picture with no further work. A group with a single level yields only the existing file, and nothing complains about that. Level 0 keeps the path plus ".png", so anything that already collects that file still finds it, and later levels put "-lod" and their number before the extension.

With two levels, picture mode performs five more checks than before, so the check counter rises by five in that mode. A machine that cannot really render will now fail there, which is the intent, because its picture is useless. To test the change itself, I would run picture mode once normally and expect two PNG files, then once with the sample's renderers switched off and expect both presence labels. Everything new in the run sits under the picture flag, so a plain smoke run does no extra work.

@@ -5,6 +5,8 @@
  * of sight, curse effects and timing, and cooldown and stale-result handling. Each Check bumps a
  * counter and records its label on failure. At the end the spawned objects are destroyed, a PASS
  * or FAIL report is written to the path, and the process exits with 0 or 1.
+ * A second flag adds picture mode, which photographs the cursed target beside a sample specter at
+ * each of its detail levels and checks that both really appear in the pictures.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,24 @@
 public sealed class VigiaSpecter179SmokeCheck : MonoBehaviour
 {
     /// <summary>
+    /// Width and height in pixels of every picture taken in picture mode.
+    /// </summary>
+    private const int PictureSize=900;
+    /// <summary>
+    /// Fewest pixels an object must account for to count as visible: 1/200 of the picture, which
+    /// is 4050 pixels or a patch of about 64x64.
+    /// </summary>
+    private const int PictureMinimum=PictureSize*PictureSize/200;
+    /// <summary>
+    /// Largest summed red, green and blue difference still taken as the same pixel.
+    /// </summary>
+    private const int PixelTolerance=12;
+    /// <summary>
+    /// Layers for the cursed target and the sample; they are separate so that the camera can leave
+    /// the sample out.
+    /// </summary>
+    private const int CursedLayer=30,SampleLayer=31;
+    /// <summary>
     /// Holds failure labels and caught exception texts; an empty list at the end means PASS and
     /// exit code 0.
     /// </summary>
@@ -28,7 +48,9 @@
     /// <summary>
     /// Only runs outside the editor. The argument after the flag is the report path, so no test
     /// object is made if the flag is missing or is the last argument; for example
-    /// "-lanratix-specter-smoke out.txt" sets output to out.txt.
+    /// "-lanratix-specter-smoke out.txt" sets output to out.txt. Adding
+    /// "-lanratix-specter-picture" also leaves out.txt.png with the sample's finest detail level
+    /// and out.txt-lod1.png, and so on, with the coarser ones.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)] private static void Boot() {
         if (Application.isEditor) return; string[] args=Environment.GetCommandLineArgs();
@@ -37,6 +59,18 @@
     }
     private void Check(bool value,string label){checks++;if(!value)errors.Add(label);}
     /// <summary>
+    /// Counts the pixels that differ between two pictures of the same size by more than
+    /// PixelTolerance.
+    /// </summary>
+    private static int Changed(Color32[] first,Color32[] second){
+        int count=0;
+        for(int i=0;i<first.Length;i++){
+            Color32 a=first[i],b=second[i];
+            if(Mathf.Abs(a.r-b.r)+Mathf.Abs(a.g-b.g)+Mathf.Abs(a.b-b.b)>PixelTolerance)count++;
+        }
+        return count;
+    }
+    /// <summary>
     /// Writes a non-public instance field through reflection, looking the field up on the object's
     /// runtime type.
     /// </summary>
@@ -47,6 +81,22 @@
     /// cannot kill it.
     /// </summary>
     private PracticeTarget Dummy(int team,Vector3 p){var o=new GameObject("Espectro prueba team"+team);created.Add(o);o.transform.position=p;var c=o.AddComponent<CapsuleCollider>();c.center=Vector3.up*2;c.height=4;c.radius=0.7f;var t=o.AddComponent<PracticeTarget>();t.Initialize(new PilotState{Team=team,Profile=new HangarProfile()});c.enabled=true;t.MaxHP=100000;typeof(PracticeTarget).GetProperty("HP").SetValue(t,100000,null);return t;}
+    /// <summary>
+    /// Renders the layers in mask with cam and returns the pixels; the picture is also saved as a
+    /// PNG when path is not null. A mask of 0 gives the bare background.
+    /// </summary>
+    private static Color32[] Photograph(Camera cam,int mask,string path){
+        // ReadPixels copies from the active render texture, so the temporary texture is made
+        // active for the copy and the previous one is restored afterwards.
+        var texture=RenderTexture.GetTemporary(PictureSize,PictureSize,24);var old=RenderTexture.active;
+        cam.cullingMask=mask;cam.targetTexture=texture;cam.Render();RenderTexture.active=texture;
+        var image=new Texture2D(PictureSize,PictureSize,TextureFormat.RGB24,false);
+        image.ReadPixels(new Rect(0,0,PictureSize,PictureSize),0,0);image.Apply();
+        RenderTexture.active=old;cam.targetTexture=null;RenderTexture.ReleaseTemporary(texture);
+        if(path!=null)System.IO.File.WriteAllBytes(path,image.EncodeToPNG());
+        var pixels=image.GetPixels32();UnityEngine.Object.Destroy(image);
+        return pixels;
+    }
     private IEnumerator Start(){
         yield return new WaitForSecondsRealtime(2f);
         var run=Run();
@@ -133,17 +183,33 @@
         // Moving the target into a new deployment mid-flight must count as a miss, leaving 9.5 to
         // 10 s.
         ghost.ResetDeployment();ghost.Track(sight,.6f);Check(ghost.Activate(),"No lanza prueba objetivo desaparecido");typeof(PracticeTarget).GetProperty("DeploymentId").SetValue(target,target.DeploymentId+1,null);yield return new WaitForSeconds(.1f);Check(ghost.CooldownRemaining>9.5f&&ghost.CooldownRemaining<=10f,"Cambio despliegue no informa fallo");
-        // Picture mode, enabled by an extra flag, renders the cursed target and a sample shape to
-        // a PNG next to the report.
+        // Picture mode, enabled by an extra flag, renders the cursed target beside a sample shape
+        // to one PNG next to the report for each detail level of the sample.
         if(Array.IndexOf(Environment.GetCommandLineArgs(),"-lanratix-specter-picture")>=0){
-            wall.SetActive(false);target.transform.position=p;var art=UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Vigia"),target.transform);created.Add(art);art.transform.localPosition=Vector3.zero;SpecterCurse.Apply(target,6);var mat=SpecterFlight.Glow();var sample=SpecterFlight.Shape(mat,"Muestra fantasma");created.Add(sample);sample.transform.position=p+new Vector3(-1.4f,2.6f,0);sample.transform.localScale=Vector3.one*1.4f;sample.GetComponent<LODGroup>().ForceLOD(0);yield return new WaitForSeconds(.15f);
-        var badge=target.transform.Find("Insignia de condena");Check(badge!=null&&badge.gameObject.activeInHierarchy,"Insignia no visible");if(badge!=null){badge.rotation=Quaternion.identity;Check(badge.position.y>target.transform.position.y+4,"Insignia no sigue cabeza");Check(Mathf.Abs(badge.position.z-target.transform.position.z)<.01f,"Insignia usa AABB viejo tras mover objetivo");System.IO.File.WriteAllText(output+"-badge.txt",badge.position+" Active="+badge.gameObject.activeInHierarchy);}foreach(var tf in target.GetComponentsInChildren<Transform>(true))tf.gameObject.layer=30;foreach(var tf in sample.GetComponentsInChildren<Transform>(true))tf.gameObject.layer=30;
-        // Camera and light cull everything except layer 30, onto which the target and sample were
-        // moved; the camera is disabled, so it renders only on the explicit Render call.
-        var cam=new GameObject("Camara prueba visual179").AddComponent<Camera>();created.Add(cam.gameObject);cam.enabled=false;cam.cullingMask=1<<30;cam.clearFlags=CameraClearFlags.SolidColor;cam.backgroundColor=new Color(.025f,.03f,.07f);cam.orthographic=true;cam.orthographicSize=3.3f;cam.transform.position=p+new Vector3(0,2.6f,8);cam.transform.LookAt(p+Vector3.up*2.1f);var light=new GameObject("Luz prueba179").AddComponent<Light>();created.Add(light.gameObject);light.type=LightType.Directional;light.intensity=1.3f;light.cullingMask=1<<30;light.transform.rotation=Quaternion.Euler(35,-20,0);
-        // ReadPixels copies from the active render texture, so the temporary texture is made
-        // active for the copy and the previous one is restored afterwards.
-        var texture=RenderTexture.GetTemporary(900,900,24);var old=RenderTexture.active;cam.targetTexture=texture;cam.Render();RenderTexture.active=texture;var image=new Texture2D(900,900,TextureFormat.RGB24,false);image.ReadPixels(new Rect(0,0,900,900),0,0);image.Apply();System.IO.File.WriteAllBytes(output+".png",image.EncodeToPNG());UnityEngine.Object.Destroy(image);RenderTexture.active=old;cam.targetTexture=null;RenderTexture.ReleaseTemporary(texture);Destroy(mat);
+            wall.SetActive(false);target.transform.position=p;var art=UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Vigia"),target.transform);created.Add(art);art.transform.localPosition=Vector3.zero;SpecterCurse.Apply(target,6);var mat=SpecterFlight.Glow();var sample=SpecterFlight.Shape(mat,"Muestra fantasma");created.Add(sample);sample.transform.position=p+new Vector3(-1.4f,2.6f,0);sample.transform.localScale=Vector3.one*1.4f;var sampleGroup=sample.GetComponent<LODGroup>();sampleGroup.ForceLOD(0);yield return new WaitForSeconds(.15f);
+        var badge=target.transform.Find("Insignia de condena");Check(badge!=null&&badge.gameObject.activeInHierarchy,"Insignia no visible");if(badge!=null){badge.rotation=Quaternion.identity;Check(badge.position.y>target.transform.position.y+4,"Insignia no sigue cabeza");Check(Mathf.Abs(badge.position.z-target.transform.position.z)<.01f,"Insignia usa AABB viejo tras mover objetivo");System.IO.File.WriteAllText(output+"-badge.txt",badge.position+" Active="+badge.gameObject.activeInHierarchy);}
+        foreach(var tf in target.GetComponentsInChildren<Transform>(true))tf.gameObject.layer=CursedLayer;foreach(var tf in sample.GetComponentsInChildren<Transform>(true))tf.gameObject.layer=SampleLayer;
+        // Camera and light cull everything except the two layers onto which the target and sample
+        // were moved; the camera is disabled, so it renders only when Photograph asks for it.
+        int cursedMask=1<<CursedLayer,bothMask=cursedMask|1<<SampleLayer;
+        var cam=new GameObject("Camara prueba visual179").AddComponent<Camera>();created.Add(cam.gameObject);cam.enabled=false;cam.cullingMask=bothMask;cam.clearFlags=CameraClearFlags.SolidColor;cam.backgroundColor=new Color(.025f,.03f,.07f);cam.orthographic=true;cam.orthographicSize=3.3f;cam.transform.position=p+new Vector3(0,2.6f,8);cam.transform.LookAt(p+Vector3.up*2.1f);var light=new GameObject("Luz prueba179").AddComponent<Light>();created.Add(light.gameObject);light.type=LightType.Directional;light.intensity=1.3f;light.cullingMask=bothMask;light.transform.rotation=Quaternion.Euler(35,-20,0);
+        // Nothing yields from here on: within one frame only the mask and the forced detail level
+        // can make two pictures differ.
+        var empty=Photograph(cam,0,null);var alone=Photograph(cam,cursedMask,null);
+        int cursedPixels=Changed(empty,alone);Check(cursedPixels>=PictureMinimum,"Objetivo maldito no aparece en la foto:"+cursedPixels);
+        Color32[] finest=null;int finestPixels=0;int levels=sampleGroup.GetLODs().Length;
+        for(int level=0;level<levels;level++){
+            sampleGroup.ForceLOD(level);
+            var picture=Photograph(cam,bothMask,output+(level==0?"":"-lod"+level)+".png");
+            // Whatever differs from the picture without the sample is the sample's own share.
+            int samplePixels=Changed(alone,picture);
+            Check(samplePixels>=PictureMinimum,"Muestra no aparece en la foto LOD"+level+":"+samplePixels);
+            if(level==0){finest=picture;finestPixels=samplePixels;continue;}
+            // A coarser level must really be another mesh, yet keep at least half the silhouette.
+            Check(Changed(finest,picture)>0,"Foto LOD"+level+" identica a LOD0");
+            Check(samplePixels*2>=finestPixels,"Silueta perdida en LOD"+level+":"+samplePixels+"/"+finestPixels);
         }
+        Destroy(mat);
+        }
     }
 }
